Several query string values are misread without the client being told. A limit or offset of 1.5 quietly becomes 0, spaces after commas break fields, expand and sort lists, and a q filter that is incomplete or has surplus words is ignored, cut short or passed on half filled. Sorting twice by one field throws.

Numbers that cannot be read, repeated sort fields and malformed q clauses should give validation errors, and such clauses should not be applied. Spacing in lists and sort items should not matter. Blank fields or expand entries should be skipped, and a list with no names treated as empty. Double-quoted q text containing spaces should stay whole. Blank limits and offsets stay accepted.

The parsers in this class share a convention: when a value is bad, they record an entry through AddValidationError and carry on. The trouble is that several of them recognise only some bad values. The rest slip through as a default, a mangled name or a missing filter, and the client gets a normal-looking answer to a question it did not ask. That is worse than a rejection, because nothing in the response hints at the mistake.

The numeric parameters show the cause most plainly. Both limit and offset call int.TryParse and throw away its result, then decide whether to complain by looking for letters with LetterRegex. A value of "1.5" fails to parse, so the out variable is 0, and it contains no letter, so no error is recorded. "abc" is reported, "1.5" is not, though both failed in the same way.

The direct cure is to keep the result of TryParse and let it drive the error. Widening the regex to cover punctuation would leave two definitions of a valid number that can drift apart, and it would still miss a string of digits too large for an int. With the parse result, "1.5" still leaves the value at 0 but now records the existing invalid characters error. Everything the letter test catches also fails to parse, so "abc" is still reported.

Blank input needs care. Today a limit with an empty value gives 0 and no complaint, and a client form with an unfilled box may well send exactly that. I therefore report a failed parse only when the value is not null, empty or whitespace. For an overlong number the wording about invalid characters is slightly off, but it is the closest text already in use, and a new one would need a resource entry elsewhere.

For fields and expand, the whole value is trimmed and then split on commas. "id, name" becomes "id" and " name", and the second entry probably matches no property further on. A small shared helper that trims each item and drops blanks serves both parameters, and the same input then gives "id" and "name". Putting the trimming in whatever consumes the lists would spread a parsing concern into code that should receive clean names.

Dropping blanks has one consequence I want to be deliberate about. A value of "," currently produces two empty names and no error. Once the blanks are gone nothing remains, so the natural outcome is the branch that already handles an empty value. I test the resulting list rather than the raw string, so a lone comma, a lone space and an empty value are all treated alike.

Sort has a similar spacing weakness with different symptoms. For "name, age desc" the second item begins with a space, so splitting on ' ' puts an empty string first and the 40009 error fires for a perfectly readable request. With two spaces, as in "name  desc", the second element is empty, the direction is skipped and the order silently stays ascending. Trimming the item and taking the next non-empty word as the direction fixes both.

I keep the trim followed by a plain split rather than asking Split to remove empty entries, because a blank item must still yield one empty string. That is what lets "a,,b" reach the existing error branch; with the empty entries removed the array would have no elements and the surrounding Any check would skip the item without a word. An unknown direction word still means ascending, as the comment there already states.

A repeated sort name is the one case that fails loudly in the wrong way. Dictionary.Add throws on "name,name desc", and the comment says ParseQueryString logs and rethrows it, so a client typo probably surfaces as a server fault. Checking ContainsKey first sends it to the 40009 branch instead. Letting the later entry win would be possible, but it would hide a contradictory request. Names already added are kept, as they are for an empty name.

The q parameter is where silence costs most, since a lost filter widens the result. It splits on every space, so for city eq "New York" the left statement is city, the right statement is "New with its opening quote, and the last word is dropped because both slots are full. The clause counts as complete and is added, so the filter runs on half a value. The method's own summary uses a quoted example, so quotes are clearly meant to be understood.

I replace the now unused LetterRegex with a token regex: a quoted run followed by a space or the end of the value is one token, and otherwise a token is any run without spaces. The same input then gives three tokens, the last being "New York" with its quotes. Keeping the quotes matters, because a single quoted word reaches the right statement with its quotes today and the where step probably depends on that. An opening quote that never closes falls back to splitting at spaces, as now.

Completeness needs one rule in both places where a clause ends. Today a logical operator adds the current clause unchecked, while a trailing clause is checked and discarded silently if partial. So "name eq" yields no clause and no error, and "name eq and code eq 5" passes on a clause without a right side. I route both through one method that expects three tokens, or four when a logical operator closes the clause, with both statements and the operator filled. Counting tokens also catches surplus words.

A malformed clause is left out and reported with the bad keyword text, formatted with the clause itself so the client can see which part failed. I give it code 40017, and it still has to be checked that nothing else uses that number. An empty q and a trailing "and" leave no tokens behind, so they stay accepted. If any expression operator is meant to work without a right side, this rule would reject it; the existing trailing check already demands both sides, so that seems unlikely.

The method signature does not change, so controllers that pass their own key names, such as "to" or "absenceId", keep compiling, and well-formed values keep their meaning. The new errors help only where ValidationErrors is looked at, which the controllers probably do. Tests should pin "1.5" and an empty value for limit and offset, "id, name" and "," for fields and expand, "name, age desc", "name  desc" and a repeated name for sort, and for q the quoted city, "name eq", a surplus word, a leading "and" and a trailing one.

@@ -33,9 +33,9 @@
         public static string CurrentVersion = "v1";
 
         /// <summary>
-        /// The letter regex
-        /// </summary>
-        private static readonly Regex LetterRegex = new Regex("[a-zA-Z]+");
+        /// The query token regex. A quoted text is one token, otherwise a token ends at a space.
+        /// </summary>
+        private static readonly Regex QueryTokenRegex = new Regex("\"[^\"]*\"(?= |\\z)|[^ ]+");
 
         /// <summary>
         /// Parses the query string.
@@ -188,6 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated value into its names.
+        /// </summary>
+        /// <param name="value">The raw parameter value.</param>
+        /// <returns>The trimmed names without blank entries; empty when there are none.</returns>
+        private static List<string> SplitListValue(string value)
+        {
+            // Example: "id, name,," gives "id" and "name".
+            return (value ?? string.Empty)
+                .Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
         #region [ Parse Query Keyword(s)  ]
 
         /// <summary>
@@ -198,17 +213,16 @@
         private static void ParseLimitParameter(ref QueryParameter parameters, KeyValuePair<string, string> pairItem)
         {
             // Try parse limit parameter, if fails then return default limit value.
-            int.TryParse(pairItem.Value, out int limitValue);
-            // Non-numeric input leaves the limit at 0, which is then reported below only when it
-            // contains letters.
+            var success = int.TryParse(pairItem.Value, out int limitValue);
+            // Unparsable input leaves the limit at 0 and is reported below.
             parameters.Limit = limitValue;
 
             // Validate limit parameter
             if (pairItem.Value.Assigned())
             {
-                // Only letters are rejected; symbols such as "5x!" or "1.5" fail parsing silently
-                // and leave limit 0 with no error.
-                if (LetterRegex.IsMatch(pairItem.Value))
+                // Anything that is not a whole number is rejected, such as "abc" or "1.5". A blank
+                // value counts as not given.
+                if (!success && !string.IsNullOrWhiteSpace(pairItem.Value))
                 {
                     AddValidationError(ref parameters, new QueryStringError
                     {
@@ -301,15 +315,16 @@
         private static void ParseOffsetParameter(ref QueryParameter parameters, KeyValuePair<string, string> pairItem)
         {
             // Try parse offset parameter, if fails then return default limit value.
-            int.TryParse(pairItem.Value, out int offsetValue);
-            // Unparsable input leaves the offset at 0.
+            var success = int.TryParse(pairItem.Value, out int offsetValue);
+            // Unparsable input leaves the offset at 0 and is reported below.
             parameters.Offset = offsetValue;
 
             // Validate offset parameter
             if (pairItem.Value.Assigned())
             {
-                // Check whether offset has valid int input or not
-                if (LetterRegex.IsMatch(pairItem.Value))
+                // Check whether offset has valid int input or not. A blank value counts as not
+                // given.
+                if (!success && !string.IsNullOrWhiteSpace(pairItem.Value))
                 {
                     AddValidationError(ref parameters, new QueryStringError
                     {
@@ -342,8 +357,8 @@
                 parameters.SortFields = new Dictionary<string, SortOrderType>();
 
                 // Items are comma-separated, each "name [desc]". Example: "name,age desc" sorts
-                // name ascending and age descending. Any direction word other than desc means
-                // ascending.
+                // name ascending and age descending. Spaces around an item or between its words do
+                // not matter. Any direction word other than desc means ascending.
                 var splittedTypes = pairItem.Value.Split(',');
                 if (splittedTypes.Assigned() && splittedTypes.Any())
                 {
@@ -351,23 +366,23 @@
                     foreach (var sortItem in splittedTypes)
                     {
                         // Get key and value as array
-                        var splittedPairs = sortItem.Split(' ');
+                        var splittedPairs = sortItem.Trim().Split(' ');
 
                         if (splittedPairs.Assigned() && splittedPairs.Any())
                         {
                             // Default sortOrderType
                             var sortOrderItemType = SortOrderType.Asc;
-                            if (splittedPairs.Count() > 1 && !string.IsNullOrEmpty(splittedPairs[1]))
+                            // The direction is the next word, however many spaces come before it.
+                            var direction = splittedPairs.Skip(1).FirstOrDefault(word => word.Length > 0);
+                            if (string.Equals(direction, nameof(SortOrderType.Desc), StringComparison.OrdinalIgnoreCase))
                             {
-                                if (splittedPairs[1].ToUpper() == nameof(SortOrderType.Desc).ToUpper())
-                                {
-                                    sortOrderItemType = SortOrderType.Desc;
-                                }
+                                sortOrderItemType = SortOrderType.Desc;
                             }
 
-                            // A duplicate field name makes Dictionary.Add throw, which
-                            // ParseQueryString logs and rethrows.
-                            if (!string.IsNullOrEmpty(splittedPairs[0]))
+                            // A field can be sorted only once, so a repeated name is reported in
+                            // the same way as an empty one.
+                            if (!string.IsNullOrEmpty(splittedPairs[0]) &&
+                                !parameters.SortFields.ContainsKey(splittedPairs[0]))
                             {
                                 // Add sort item
                                 parameters.SortFields.Add(splittedPairs[0], sortOrderItemType);
@@ -379,8 +394,8 @@
                                     Code = 40009,
                                     Message = NLanguageResource.Translate(LangApi.QueryStringErrorForSortParameterRequiresValidKeyParameter)
                                 });
-                                // Stops at the first empty name, such as from "a,,b"; fields
-                                // already added are kept.
+                                // Stops at the first empty or repeated name, such as from "a,,b"
+                                // or "a,a desc"; fields already added are kept.
                                 return;
                             }
                         }
@@ -404,11 +419,11 @@
         /// <param name="pairItem">The pair item.</param>
         private static void ParseFilterFieldsParameter(ref QueryParameter parameters, KeyValuePair<string, string> pairItem)
         {
-            if (!string.IsNullOrEmpty(pairItem.Value))
-            {
-                // Only the whole value is trimmed, so spaces after commas stay inside the field
-                // names.
-                parameters.FilterFields = pairItem.Value.Trim().Split(',').ToList();
+            // A value without any name, such as ",", is handled like an empty one.
+            var fieldNames = SplitListValue(pairItem.Value);
+            if (fieldNames.Any())
+            {
+                parameters.FilterFields = fieldNames;
             }
             else
             {
@@ -450,9 +465,11 @@
         /// <param name="pairItem">The pair item.</param>
         private static void ParseExpandParameter(ref QueryParameter parameters, KeyValuePair<string, string> pairItem)
         {
-            if (!string.IsNullOrEmpty(pairItem.Value))
-            {
-                parameters.ExpandChildFilters = pairItem.Value.Trim().Split(',').ToList();
+            // A value without any name, such as ",", is handled like an empty one.
+            var childNames = SplitListValue(pairItem.Value);
+            if (childNames.Any())
+            {
+                parameters.ExpandChildFilters = childNames;
             }
             else
             {
@@ -510,6 +527,8 @@
 
         /// <summary>
         /// Parses the query parameter. E.g. ?q= datetimeAfter eq "sometimestamp";
+        /// A statement with spaces needs double quotes. E.g. ?q= city eq "New York";
+        /// Malformed clauses are left out and reported as validation errors.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="pairItem">The pair item.</param>
@@ -520,14 +539,21 @@
                 parameters.QueryClauses = new List<QueryClause>();
             }
 
-            // Splits on single spaces, so doubled spaces give empty tokens that take up a
-            // statement slot.
-            var splittedValues = pairItem.Value.Split(new[] { " " }, StringSplitOptions.None).ToList();
+            // A quoted text stays one token and keeps its quotes. A quote that is never closed has
+            // no special meaning, so such a text is split at its spaces.
+            var splittedValues = QueryTokenRegex.Matches(pairItem.Value)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
             var clauseItem = new QueryClause();
+            // All tokens of the current clause, used to check it and to name it in an error.
+            var clauseTokens = new List<string>();
             foreach (var item in splittedValues)
             {
+                clauseTokens.Add(item);
+
                 // Tokens that are neither expression nor logical operators fill the left statement
-                // and then the right statement; any further tokens are dropped.
+                // and then the right statement; any further tokens make the clause malformed.
                 if (!Enums.ExpressionOperatorsReservedWords.Contains(item) &&
                     !Enums.LogicalOperatorsReservedWords.Contains(item))
                 {
@@ -550,20 +576,46 @@
                 {
                     // Logical
                     clauseItem.LogicalOperand = item;
-                    // A logical operator closes the current clause and adds it without checking
-                    // that it is complete.
-                    parameters.QueryClauses.Add(clauseItem);
+                    // A logical operator closes the current clause.
+                    AddQueryClause(ref parameters, clauseItem, clauseTokens);
                     clauseItem = new QueryClause();
-                }
-            }
-
-            // A trailing clause is added only when it has both sides and an operator; a partial
-            // one is dropped silently.
-            if (!string.IsNullOrEmpty(clauseItem.LeftStatement) &&
+                    clauseTokens.Clear();
+                }
+            }
+
+            // No tokens are left after an empty value or a trailing logical operator.
+            if (clauseTokens.Any())
+            {
+                AddQueryClause(ref parameters, clauseItem, clauseTokens);
+            }
+        }
+
+        /// <summary>
+        /// Adds the query clause, or a validation error when the clause is malformed.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="clauseItem">The clause item.</param>
+        /// <param name="clauseTokens">All tokens the clause was read from.</param>
+        private static void AddQueryClause(ref QueryParameter parameters, QueryClause clauseItem, List<string> clauseTokens)
+        {
+            // A clause has two statements and an expression operator, plus the logical operator
+            // when one closes it. Examples: "name eq 5" and "name eq 5 and".
+            var expectedCount = string.IsNullOrEmpty(clauseItem.LogicalOperand) ? 3 : 4;
+
+            if (clauseTokens.Count == expectedCount &&
+                !string.IsNullOrEmpty(clauseItem.LeftStatement) &&
                 !string.IsNullOrEmpty(clauseItem.RightStatement) &&
                 !string.IsNullOrEmpty(clauseItem.ExpressionOperand))
             {
                 parameters.QueryClauses.Add(clauseItem);
+            }
+            else
+            {
+                AddValidationError(ref parameters, new QueryStringError
+                {
+                    Code = 40017,
+                    Message = string.Format(NLanguageResource.Translate(LangApi.QueryStringErrorForBadKeyword), string.Join(" ", clauseTokens))
+                });
             }
         }
 
